The preset dialog is harder to follow than its small job deserves. The OK handler buries accepting the dialog two levels deep, behind a validity check and a duplicate-name check, so the normal outcome is the last thing a reader finds. The list of existing names is stored in one member and exposed through another that does nothing else, and each of the four option properties unwraps its control's state separately. Simplify this so that each rule is stated once and the OK flow reads top to bottom. Callers and users must see no difference in behaviour.

The OK handler makes two decisions in sequence, but its shape hides that. It first asks DialogValidator.IsValid whether the dialog is acceptable, then nests the duplicate check inside that, then puts the accepting path in the else of the nested check. When validation fails nothing happens at all, and the only way to learn that is to scan to the end of the outer block and notice it has no else. The two lines that matter most, setting DialogResult to true and calling Close, sit at the deepest indentation.

The rest is duplication on a smaller scale. A private field holds the list of names, and CompareNameList is a getter that returns that field and nothing more. The constructor writes to one name and the handler reads the other, so a reader has to connect the two. The four option properties, UseEmptyPreset, UseAudioConfiguration, IncludeChannels and IncludeMatrixCrosspoints, each repeat the same step of taking IsChecked from a control and calling Value on it.

For the handler I turn the conditions into early exits. Invalid input returns immediately. A name already in the list shows the error, moves focus back to newItemNameTB and returns. Whatever is left is the accepting path, at the outer level of the method. The checks keep their order, which matters: an invalid dialog must still not reach the duplicate check, because otherwise a user could get the duplicate message on top of whatever the validator reports.

The return after the focus call is the one statement that carries real weight. In the nested form the else kept a duplicate name away from DialogResult. Once the else is gone, only that return does so, and forgetting it would show the error and then close the dialog as accepted anyway. It is the first thing I would look for in review.

Take a list holding "Default" and "Studio A". With "Studio A" in the name box and the dialog valid, the present handler finds the name in the list, shows ItemNameAlreadyExistsError under NameErrDlgTitle, focuses the text box and falls out of both blocks with DialogResult untouched. The new handler passes the validity check, finds the same match, shows the same message, sets the same focus and returns. The dialog stays open in both.

With "studio a" the present code finds no match, since Contains on a list of strings is case-sensitive, and goes on to set DialogResult to true and close. The new code does the same, only without the else. Whether names differing only in case ought to be accepted is a fair question, but answering it would change results, so the comparison and the comment that explains it both stay.

I considered folding both conditions into one boolean, or moving the whole check into a method that returns whether the dialog may close. The two failures behave differently, though: one is silent here and the other shows a message and moves focus. A combined predicate would either lose that difference or display a message box as a side effect of answering a question. Two plain guards keep each consequence beside its cause and need no extra method.

For the name list, an automatic property with a private setter does the work of the field and the getter together. The public side is the same: the same type, the same name, readable by anyone and assignable only inside the class. The constructor still assigns it before InitializeComponent, and I keep that order deliberately, because the markup probably binds to this property for name validation and should find the list in place when it loads. The list is still the caller's own instance and not a copy, so names added to it later are still seen by the check, and the comment above the assignment stays true.

With the field gone, the region that held it would be empty, so the region goes too. Nothing else lives there.

The four option properties go through one small private method that takes the control and returns its checked state. I type its parameter as ToggleButton, the WPF base class of check boxes and radio buttons and the one that declares the nullable IsChecked these getters unwrap, which is why one more using directive is needed. The controls are probably all check boxes or radio buttons, though their declarations in the markup still have to be checked; if one were something else the compiler would say so at once. The method can be static because it uses nothing from the dialog itself.

I keep Value inside that method and do not swap in a comparison with true or a default of false. If includeChannels is checked, IncludeChannels gives true before and after; if it is unchecked, both give false. If it were ever indeterminate, the present getter throws InvalidOperationException, and so does the shared method. Quietly reporting false would be a change of behaviour disguised as tidying, and it would hide a mistake in the markup. A short comment in the method records that choice, so nobody softens it by accident.

Tests should pin down the handler's three outcomes: an invalid dialog leaves DialogResult unset and shows no duplicate message, a duplicate name shows the message and leaves the dialog open, and a fresh name closes it with a true result. The duplicate case is the one most worth covering, since it guards the new return. The message box is modal, so that case probably needs UI automation or a manual pass. Beyond that, it is enough to toggle each option and confirm that its own property follows, which would catch a getter wired to the wrong control, and to check that CompareNameList returns the very list given to the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Common.ValidationRules;
 using Common.Dialogs;
@@ -23,12 +24,6 @@
 
         #endregion -- Enums --
 
-        #region -- Fields --
-
-        private List<string> _compareNameList;
-
-        #endregion -- Fields --
-
         /// <summary>
         /// AddPresetDlg constructor.
         /// </summary>
@@ -38,7 +33,7 @@
         {
             // Keeps the caller's list itself, not a copy, and the OK handler checks duplicates
             // against it. A null list throws there.
-            _compareNameList = itemNames;
+            CompareNameList = itemNames;
 
             InitializeComponent();
 
@@ -60,7 +55,7 @@
         /// <summary>
         /// Get a list of preset names to compare against for name-collision prevention.
         /// </summary>
-        public List<String> CompareNameList { get { return _compareNameList; } }
+        public List<String> CompareNameList { get; private set; }
 
         /// <summary>
         /// Get or set the name of the selected preset.
@@ -75,22 +70,22 @@
         /// <summary>
         /// Get if the new preset is an empty preset or based on an existing preset.
         /// </summary>
-        public bool UseEmptyPreset { get { return useEmptyPreset.IsChecked.Value; } }
+        public bool UseEmptyPreset { get { return IsOptionChecked(useEmptyPreset); } }
 
         /// <summary>
         /// Get if the new audio configuration is an empty one or based on an existing one.
         /// </summary>
-        public bool UseAudioConfiguration { get { return useAudioConfiguration.IsChecked.Value; } }
+        public bool UseAudioConfiguration { get { return IsOptionChecked(useAudioConfiguration); } }
 
         /// <summary>
         /// Get if the new preset includes channel assignments.
         /// </summary>
-        public bool IncludeChannels { get { return includeChannels.IsChecked.Value; } }
+        public bool IncludeChannels { get { return IsOptionChecked(includeChannels); } }
 
         /// <summary>
         /// Get if the new preset includes matrix crosspoints.
         /// </summary>
-        public bool IncludeMatrixCrosspoints { get { return includeMatrixCrosspoints.IsChecked.Value; } }
+        public bool IncludeMatrixCrosspoints { get { return IsOptionChecked(includeMatrixCrosspoints); } }
 
         #endregion -- Properties --
 
@@ -103,24 +98,25 @@
         /// <param name="e"></param>
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (DialogValidator.IsValid(this))
+            if (!DialogValidator.IsValid(this))
             {
-                // List.Contains compares ordinally and is case-sensitive, so a name that differs
-                // only in case is accepted.
-                if (CompareNameList.Contains(NewPresetName))
-                {
-                    // The dialog stays open after the error, and focus goes back to the name so it
-                    // can be corrected.
-                    C1MessageBox.Show(AppFramework.Properties.Resources.ItemNameAlreadyExistsError, AppFramework.Properties.Resources.NameErrDlgTitle);
-                    FocusManager.SetFocusedElement(this, newItemNameTB);
-                }
-                else
-                {
-                    // The caller should read the name and options only when the result is true.
-                    DialogResult = true;
-                    Close();
-                }
+                return;
             }
+
+            // List.Contains compares ordinally and is case-sensitive, so a name that differs
+            // only in case is accepted.
+            if (CompareNameList.Contains(NewPresetName))
+            {
+                // The dialog stays open after the error, and focus goes back to the name so it
+                // can be corrected.
+                C1MessageBox.Show(AppFramework.Properties.Resources.ItemNameAlreadyExistsError, AppFramework.Properties.Resources.NameErrDlgTitle);
+                FocusManager.SetFocusedElement(this, newItemNameTB);
+                return;
+            }
+
+            // The caller should read the name and options only when the result is true.
+            DialogResult = true;
+            Close();
         }
 
         /// <summary>
@@ -135,5 +131,21 @@
         }
 
         #endregion -- Button Handlers --
+
+        #region -- Helpers --
+
+        /// <summary>
+        /// Read the state of one of the dialog's options.
+        /// </summary>
+        /// <param name="option">The option control to read.</param>
+        /// <returns>True if the option is checked, false if it is unchecked.</returns>
+        private static bool IsOptionChecked(ToggleButton option)
+        {
+            // The options are plain on/off choices, so an indeterminate one throws here instead of
+            // being reported as unchecked.
+            return option.IsChecked.Value;
+        }
+
+        #endregion -- Helpers --
     }
 }
